The bird details panel is only right at the moment it opens. The happiness and hunger bars are set once and never move again, however the bird's mood changes while the player is looking at it. When a bird on display changes age, only part of the panel reacts: the background, sell button, prices and breed countdown keep what was drawn on opening. An open panel should stay true to its bird in all of these, and its actions should use the bird data last reported for that bird. Opening a panel should look as it does now.

The panel has one moment at which it is completely correct, and that is the end of Show. Show sets the age view, both mood bars, the background, the sell button, the breed timer, the mode-dependent controls, the grow text and the two sell price labels. After that, each of these stays as drawn unless something calls back in.

The mood bars have the plainest gap. Show passes happy divided by maxValue and hunger divided by maxValue to setHappyness and setHunger, and the Update override does nothing except call base.Update. Suppose a bird has happy at 40 and maxValue at 100, taking them as fractional numbers. The bar opens at 0.4. If happy climbs to 70 while the panel is up, nothing in Update reads it, so the bar still says 0.4 until the panel is opened again.

The age gap is subtler because there is already a hook for it. UpdateData compares userBirdId and, on a match, calls setAge with the controller it receives. That is one of several age-related calls that Show makes. Show also runs setBackground, SetSellButtonView, SetTimer, SetMode and UpdateGrow, then writes sellPriceCoins and sellExp. So a teenage bird that becomes an adult under an open panel gets the setAge part and, from this path, nothing else.

I know the scene calls UpdateTimer, UpdateGrow and UpdateData on this dialog from outside, so the countdown and grow text probably catch up by themselves after a while. The background, the sell button state and the prices have no such outside call that I know of. I don't want the panel's correctness to depend on which pieces happen to be nudged.

The natural fix is to give the age-dependent drawing one home. I gather those calls in RefreshAgeView, in the same relative order that Show uses today, and have both Show and UpdateData call it. Opening and updating then cannot drift apart: a new age-dependent element goes in one method and both paths pick it up. Simply adding the missing calls to UpdateData would work today, but it would leave two lists to keep aligned, which is how the present gap looks.

Calling the whole of Show again from UpdateData is the other tempting shortcut, and it is wrong. Show also reloads the bird image, pauses the AI, repositions the panel and runs the base Show. None of that should happen because a bird got older. The image is loaded by setBirdImage, the sex and the name are fixed for this purpose, and the panel should not jump, so those stay in Show only.

The mood bars need a different trigger, since nothing announces a mood change to this class. RefreshMood holds the two divisions unchanged, Show calls it where the bars are set now, and Update calls it every frame while the panel is open. With the bird above, the bar opens at 0.4 as before and reads 0.7 on the first Update after happy becomes 70. Two divisions and two slider assignments per frame are cheap, and a slider given the value it already holds probably does no further work, so I see no reason for a timer or a remembered last value.

Update must not touch a bird before Show has stored one, nor keep working for a panel that is closed. I use a private flag, followsBird, that Show sets as its last step and Hide clears before calling the base. I prefer it to testing birdController against null, because birdController stays set after Hide, so a null test would not tell an open panel from a closed one. It also covers base.Update closing the panel itself, provided it does so through Hide: the flag is read after that call.

SetTimer needs care now that it can run more than once per opening. At present its else branch hides only timerLabel, and it relies on Show having switched breedSpeedUpBtn off just beforehand. Copying that blanket switch-off into the shared method would work, but it would turn the button off and on again for a bird that is still waiting. I would rather have SetTimer own both objects: an adult that cannot breed goes to UpdateTimer, and every other bird gets the label and the button hidden together.

For opening, that gives the same result as today. Take an adult with canBreed true: now Show hides the button and SetTimer hides the label if it is active; afterwards SetTimer hides both. An adult with canBreed false still goes through UpdateTimer, which the existing comment in Show says is what brings the button back. Hiding an object that is already inactive is harmless, so the activeSelf check is no longer needed.

UpdateData raises one more question: which controller the panel should believe. The match is made by userBirdId, so the object passed in can be a different one from the one stored. Today setAge reads the passed controller while the later actions go through the field. If I redrew from the field without storing the new controller, a replaced object would leave the panel drawing the old age. So on a match I store the passed controller first and then redraw, which makes the view and the actions agree. When it is the same object, the assignment changes nothing.

That does mean later actions use the new controller's birdObject as well as its data. I expect a controller reported by the scene to carry a valid bird object, but this should be checked where the scene changes a bird's age. The breed speed-up handler in Show reads birdController when it is tapped and doesn't capture a local copy, so it follows the new controller without any change. Updates for other birds are still ignored by the same comparison.

UpdateData may also arrive when the panel is hidden. It already calls setAge in that case, and I keep it free of a visibility check: redrawing hidden widgets costs little, and the stored controller still matters to an action that finishes after the panel closes. The next Show draws everything afresh anyway. The header comment should also say what stays current while the panel is open, since it presents Show as the place where everything is filled.

A test should open the panel on a bird, change happy and hunger, run a frame and check both sliders, then hide it, change them again and check that the sliders stay put. A second should open it on a teenage bird in edit mode, make it an adult with canBreed false and new sell values, call UpdateData, and check the background, the sell button, both price labels and the countdown. It should repeat this with canBreed true and expect no timer and no speed-up button, and with another userBirdId and expect nothing to change. Passing a second controller with the same id would pin down that the panel adopts it.

@@ -2,7 +2,9 @@
  * Shows the details panel for one tapped bird and runs its actions. Show(FishAI) stores the bird's
  * controller, fills name, sex, age, mood bars and colours, places the panel beside the bird on the
  * UI camera and pauses the bird's AI. Every other method reads birdController, so Show must come
- * first. Selling goes through an alert, a server request and removal on the main thread; moving
+ * first. From Show until Hide, Update keeps the mood bars level with the bird. UpdateData takes
+ * over the controller reported for the same bird and redraws everything that depends on its age.
+ * Selling goes through an alert, a server request and removal on the main thread; moving
  * offers the inventory or another cage. Instant grow and instant breed cost feathers priced by
  * CalculateInstantGrowFeather, falling back to the buy-feathers dialog or a toast when the user
  * has too few.
@@ -65,6 +67,10 @@
 
 	private Vector3 screenPosition;
 
+	// True from the end of Show until Hide. birdController stays set after Hide, so it cannot tell
+	// an open panel from a closed one.
+	private bool followsBird;
+
 	/// <summary>
 	/// Used by DisableSellButton as the single tint for all four button states.
 	/// </summary>
@@ -97,11 +103,7 @@
 		gameScene = Camera.main.GetComponent<GameScene>();
 		setBirdImage(birdController.birdData);
 		setSex(birdController);
-		setAge(birdController);
-		// Each bar gets the stat divided by maxValue as its slider value.
-		setHappyness(birdController.birdData.happy / birdController.birdData.maxValue);
-		setHunger(birdController.birdData.hunger / birdController.birdData.maxValue);
-		setBackground(birdController.birdData);
+		RefreshMood();
 		birdName.text = birdController.birdData.name;
 		Vector2 dialogPoint = new Vector2(fishAI.transform.position.x, fishAI.transform.position.y);
 		// A bird at x ≥ 0 gets the panel 1.5 world units to its left, and one at x < 0 gets it to
@@ -118,26 +120,56 @@
 		Vector2 screenPoint = Camera.main.WorldToScreenPoint(dialogPoint);
 		Vector2 uiPoint = InputController.GetInstance().uiCamera.ScreenToWorldPoint(screenPoint);
 		gameScene.birdDialogScript.transform.position = uiPoint;
-		SetSellButtonView();
-		// The speed-up button starts hidden. UpdateTimer shows it again only for an adult that
-		// cannot breed yet.
-		breedSpeedUpBtn.gameObject.SetActive(false);
-		SetTimer();
-		SetMode(birdController.birdData);
+		RefreshAgeView();
 		// The feather price is computed when the button is tapped, from the remaining breed time
 		// at that moment.
 		EventDelegate.Add(breedSpeedUpBtn.onClick, delegate
 		{
 			CanBreed(util.Util.CalculateInstantGrowFeather(birdController.birdData.updateBreedTimeMillis));
 		});
+		followsBird = true;
+	}
+
+	public override void Update()
+	{
+		base.Update();
+		// Nothing announces a mood change, so the bars are read from the bird on every frame. The
+		// flag is checked after base.Update, which may have closed the panel.
+		if (followsBird)
+		{
+			RefreshMood();
+		}
+	}
+
+	/// <summary>
+	/// Sets both mood bars from the bird's current stats. Show calls it once and Update repeats it
+	/// while the panel is open.
+	/// </summary>
+	private void RefreshMood()
+	{
+		BirdData birdData = birdController.birdData;
+		// Each bar gets the stat divided by maxValue as its slider value.
+		setHappyness(birdData.happy / birdData.maxValue);
+		setHunger(birdData.hunger / birdData.maxValue);
+	}
+
+	/// <summary>
+	/// Draws everything that depends on the bird's age: the grow label and hatch button, the
+	/// background tint, the sell button with its prices and the breed countdown. Show and UpdateData
+	/// share it, so an open panel ends up looking the same as a newly opened one. The image, sex,
+	/// name and position do not depend on age and are left to Show.
+	/// </summary>
+	private void RefreshAgeView()
+	{
+		BirdData birdData = birdController.birdData;
+		setAge(birdController);
+		setBackground(birdData);
+		SetSellButtonView();
+		SetTimer();
+		SetMode(birdData);
 		UpdateGrow();
-		sellCoinLabel.text = birdController.birdData.sellPriceCoins.ToString();
-		sellExpLabel.text = birdController.birdData.sellExp.ToString();
-	}
-
-	public override void Update()
-	{
-		base.Update();
+		sellCoinLabel.text = birdData.sellPriceCoins.ToString();
+		sellExpLabel.text = birdData.sellExp.ToString();
 	}
 
 	/// <summary>
@@ -176,15 +208,17 @@
 
 	public void SetTimer()
 	{
-		// Only an adult still waiting to breed gets a countdown. For any other bird, an active
-		// timer label is hidden.
+		// Only an adult still waiting to breed gets a countdown and a speed-up button, both shown
+		// by UpdateTimer. For any other bird the two are hidden together, whatever was drawn
+		// before.
 		if (birdController.birdData.age == BirdData.adult && !birdController.birdData.canBreed)
 		{
 			UpdateTimer();
 		}
-		else if (timerLabel.gameObject.activeSelf)
+		else
 		{
 			timerLabel.gameObject.SetActive(false);
+			breedSpeedUpBtn.gameObject.SetActive(false);
 		}
 	}
 
@@ -341,12 +375,15 @@
 
 	public void UpdateData(BirdController birdController)
 	{
-		// Updates for other birds are ignored. Only an update for the bird on display refreshes
-		// the age view.
-		if (this.birdController.birdData.userBirdId == birdController.birdData.userBirdId)
-		{
-			setAge(birdController);
-		}
+		// Updates for other birds are ignored.
+		if (this.birdController.birdData.userBirdId != birdController.birdData.userBirdId)
+		{
+			return;
+		}
+		// The match is by id, so the controller may be a new object for the same bird. It is stored
+		// before the redraw, so that the view and the panel's actions read the same data.
+		this.birdController = birdController;
+		RefreshAgeView();
 	}
 
 	private void setAge(BirdController birdController)
@@ -597,6 +634,8 @@
 
 	public override void Hide()
 	{
+		// A closed panel no longer follows its bird. The next Show draws everything afresh.
+		followsBird = false;
 		base.Hide();
 	}
 }
